Looking up a control's CLSID only works when the ProgID has its own CLSID key. Many COM controls register a version-independent ProgID that carries only a CurVer key pointing at the versioned ProgID. When the configured name is one of those, the lookup reports the control as unregistered. The version check then finds nothing, and the big-file upload control is silently never enabled. The lookup should follow CurVer to the versioned ProgID when there is no direct CLSID, so either form of the name can be configured. It must stop safely on broken or circular CurVer entries.

Today `CLSIDFromProgID` opens `HKEY_CLASSES_ROOT\progId\CLSID`, reads its default value and turns it into a Guid. If that key is missing it leaves `clsid` at `Guid.Empty`. That covers a versioned ProgID, or a version-independent one that happens to repeat the CLSID. It does not cover the other common COM layout. There the version-independent key holds only a `CurVer` subkey whose default value names the current versioned ProgID, and only that versioned key has `CLSID`.

Both uses of the lookup suffer from this. `OpenBigFileUpOCX` resolves the name from `Controls["BigFileUpOCX"]` and returns early on `Guid.Empty`, so it quietly does nothing. The control check in the program calls `CLSIDFromProgID` and then `GetVersion(aguid.ToString())`. With an empty Guid that looks under the all-zero CLSID, so the version comes back as whatever that key holds, normally "".

Take a registration where `HKCR\Foo.Upload\CurVer` has default "Foo.Upload.2" and `HKCR\Foo.Upload.2\CLSID` has a Guid G. Today, `CLSIDFromProgID("Foo.Upload", ...)` yields `Guid.Empty`. With the change, the first pass finds no CLSID under Foo.Upload, reads CurVer, moves to Foo.Upload.2 and yields G. Callers then get the real version, and IE settings get written under G. For "Foo.Upload.2" itself, or any ProgID that already has a CLSID key, the first pass returns the same Guid as now, with no extra registry reads.

I keep the existing signature and the out parameter so callers stay unchanged. Two alternatives come to mind. One is to resolve CurVer inside `OpenBigFileUpOCX` only, but that would leave the version check broken. The other is to call the native `CLSIDFromProgID` through interop. That adds a P/Invoke the file does not use today, and it can resolve through the activation context instead of the registry layout this class reads elsewhere. Following the same registry keys keeps the class consistent with `GetVersion` and `IsRegistryExist`.

The reading of a key's default value now happens twice per step, once for `CLSID` and once for `CurVer`. So I pull it into a small private helper that opens `HKEY_CLASSES_ROOT\progId\subKey` and returns the default value as a string, or null. That keeps the `using` disposal pattern the file already uses, and the loop in `CLSIDFromProgID` stays readable. The helper goes at the end of the class so the public methods stay together.

A CurVer entry can be stale, empty, or point back at itself or at another ProgID that points back. Following it unconditionally could spin forever. I cap the walk with a private constant on the number of hops. The loop runs while `hop <= MaxCurVerHops`, so a limit of 4 allows the starting ProgID plus four CurVer steps. That is far more than any real registration needs. The loop also stops as soon as CurVer is missing or empty, and then `clsid` stays `Guid.Empty` as today. I deliberately do not add a null or empty check on the incoming `progId` before the first pass. The first lookup must behave exactly as the current code for whatever callers pass, including how a malformed CLSID string makes `new Guid` throw. That exception behaviour stays as it is.

Beyond the method body, the doc comment on `CLSIDFromProgID` has to say that CurVer is followed. It would otherwise describe only the direct key. The summary on `OpenBigFileUpOCX` gains a note that the configured name may be version-independent, because that is the visible effect for whoever sets `Controls["BigFileUpOCX"]`. No stored value or registry layout that gets written changes. The `Flags` DWord still goes under the upper-cased braced CLSID.

A test should pin down four cases. A ProgID with a direct CLSID gives that Guid. A version-independent ProgID with only CurVer gives the versioned ProgID's Guid. A CurVer chain that loops, for example A pointing to B and B pointing to A with no CLSID on either, ends with `Guid.Empty` rather than hanging. A ProgID that is not registered at all still gives `Guid.Empty`. These can be exercised against throwaway keys under a test ProgID name in the classes root of the current user.

@@ -5,6 +5,11 @@
 {
     public class RegHelper
     {
+        /// <summary>
+        /// How many CurVer redirections CLSIDFromProgID follows before giving up.
+        /// </summary>
+        private const int MaxCurVerHops = 4;
+
         /// <summary>
         /// Whether root\path has the subkey name.
         /// </summary>
@@ -18,17 +23,25 @@
 
         /// <summary>
         /// The CLSID a ProgID is registered under (HKEY_CLASSES_ROOT\progId\CLSID), Guid.Empty
-        /// when it is not registered.
+        /// when it is not registered. A version-independent ProgID without its own CLSID key is
+        /// followed through its CurVer key to the versioned ProgID, at most MaxCurVerHops times.
         /// </summary>
         public static void CLSIDFromProgID(string progId, out Guid clsid)
         {
             clsid = Guid.Empty;
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + "\\CLSID"))
+            string current = progId;
+            for (int hop = 0; hop <= MaxCurVerHops; hop++)
             {
-                string value = key == null ? null : key.GetValue("") as string;
+                string value = ReadProgIDValue(current, "CLSID");
                 if (value != null)
                 {
                     clsid = new Guid(value);
+                    return;
+                }
+                current = ReadProgIDValue(current, "CurVer");
+                if (string.IsNullOrEmpty(current))
+                {
+                    return;
                 }
             }
         }
@@ -57,6 +70,7 @@
 
         /// <summary>
         /// Turns on, for IE, the big-file upload control named by Controls["BigFileUpOCX"].
+        /// The name may be a versioned or a version-independent ProgID.
         /// </summary>
         public static void OpenBigFileUpOCX()
         {
@@ -71,5 +85,16 @@
                 key.SetValue("Flags", 0, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// The default value of HKEY_CLASSES_ROOT\progId\subKey, null when absent.
+        /// </summary>
+        private static string ReadProgIDValue(string progId, string subKey)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + "\\" + subKey))
+            {
+                return key == null ? null : key.GetValue("") as string;
+            }
+        }
     }
 }
